Both label builders in ADVTextWin clone the template's GameObject, then look its Text up again, and the shrinking one attaches clones by an outdated route that cancels a rotated parent's tilt. Make cloning direct, and have shrunk labels attach like natural-width ones, following their parent's rotation.

Both builders make a label in a roundabout way. They call Object.Instantiate on area.gameObject, which gives back a GameObject in obj, and then ask that object for its Text. From there two variables stand for one label: obj carries parent, position and scale, while text carries the colour. Since area is already used as the template, Instantiate can take it directly. Unity still clones the whole GameObject and returns the matching component on the clone, so one variable is enough.

The second awkward spot is in CreateUILabelsShrink, which assigns transform.parent. That is the old form for UI objects, and Unity advises SetParent with false for a RectTransform. The assignment preserves the clone's world pose, whereas CreateUILabels passes false and keeps the local values. Position and scale are written explicitly right afterwards in both methods, so those end up the same either way. Rotation is never written, so it is the one value where the two routes part. Passing true would keep today's result exactly, but it would also keep an accidental difference between two builders that lay text out around the same template, so I prefer false in both.

Take a parent turned 30 degrees about z and a template with no local rotation. Today the shrink path keeps the clone's world rotation at 0, which leaves it with a local rotation of -30 degrees, so the label stands upright while its parent is tilted. With false the local rotation stays 0 and the label tilts 30 degrees with the parent, as CreateUILabels already does. With an unrotated parent both routes give a local rotation of 0 and nothing moves. I expect that to be the usual layout, but any scene with a tilted text panel should be checked.

A test should build labels through both methods under a parent rotated by 30 degrees and check that each label's local rotation equals the template's. It should also pin down that localScale is still one in the natural-width case and (scale, 1, 1) in the shrunk case, and that localPosition still matches the computed pos. The position arithmetic stays as it is.

@@ -83,20 +83,19 @@
 				var dx = -(l.sz.x * area.rectTransform.pivot.x);// 上から順に、高さとは逆方向に、アンカーポイント分戻ったところから描画開始
 				foreach(var str in l.strLst)
 				{
-					var obj = Object.Instantiate(area.gameObject);
-					var text = obj.GetComponent<Text>();
+					var text = Object.Instantiate(area);
 					// Passing false keeps the clone's local values instead of preserving its world
 					// pose; position and scale are then set explicitly.
-					obj.transform.SetParent(area.transform.parent, false);
+					text.transform.SetParent(area.transform.parent, false);
 
 					pos = area.transform.localPosition;
 					pos.x = pos.x + (dx + str.width * area.rectTransform.pivot.x);
 					// The vertical offset uses the font size times pivot.y rather than the segment
 					// height.
 					pos.y = topY + dy + str.sz * area.rectTransform.pivot.y;
-					obj.transform.localPosition = pos;
+					text.transform.localPosition = pos;
 
-					obj.transform.localScale = Vector3.one;
+					text.transform.localScale = Vector3.one;
 
 					var c = str.col;
 					text.color = c; 
@@ -164,16 +163,17 @@
 				var dx = -(l.sz.x * area.rectTransform.pivot.x);// 上から順に、高さとは逆方向に、アンカーポイント分戻ったところから描画開始
 				foreach(var str in l.strLst)
 				{
-					var obj = Object.Instantiate(area.gameObject);
-					var text = obj.GetComponent<Text>();
-					obj.transform.parent = area.transform.parent;
+					var text = Object.Instantiate(area);
+					// As in CreateUILabels, false keeps the clone's local rotation, so the label
+					// follows a rotated parent.
+					text.transform.SetParent(area.transform.parent, false);
 
 					pos = area.transform.localPosition;
 					pos.x = pos.x + (dx + str.width * area.rectTransform.pivot.x) * scale;
 					pos.y = topY + dy + str.sz * area.rectTransform.pivot.y;
-					obj.transform.localPosition = pos;
+					text.transform.localPosition = pos;
 
-					obj.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
+					text.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
 
 					var c = str.col;
 					text.color = c;
